For device ID 0x0306, a width-specific picture missing from the image dictionary leaves the matched device with no picture, even when the general picture for that ID is available. Such devices should then show the general picture, so that an incomplete image set still gives users something recognisable.

The chain has four module-ident resolvers for device ID 0x0306, using the keys "et200eco_narrow" (twice), "et200eco_4wide" and "et200eco_middle", followed by a plain resolver for the same ID with "et200eco". Each image comes from GetImage, which gives null when the key is absent. The comment there states the consequence: a matching resolver with a null image resolves the device to null, and the chain does not go on. The plain entry is therefore no safety net for a device that passes a narrower test.

I want the choice between the two pictures made while the chain is built, because that is where both keys are known. A small private helper takes the width-specific key and the general key and hands GetImage whichever applies. Changing GetImage itself is less attractive: it receives a single key and has no notion of which general picture belongs to it, and the other registrations rely on its plain lookup. Leaving out a registration whose picture is missing would also let the device reach the plain entry, but it would break up the fluent chain with conditions.

Take a device with ID 0x0306, the matching vendor ID and a first module ident number of 1825, and a dictionary that holds "et200eco" but not "et200eco_narrow". Today it resolves to null; with the helper it gets the "et200eco" image. If "et200eco_narrow" is present, the device gets that image in both cases. If both keys are absent, the result is still null, so an incomplete dictionary does not stop the chain from being built.

The order of the resolvers and their tests stay as they are, and the converter's call to Create with its resource dictionary needs no change. A test should pin down the three dictionary states above for one ident number, and check the fallback once each for the 4wide and middle entries, since a wrong key there would go unnoticed while the dictionary is complete.

@@ -82,10 +82,10 @@
                 .RegisterNextResolver(new ResourceImageResolver(this.GetImage(images, "im151"), (int) 0x0301, siemensVendorId))
                 .RegisterNextResolver(new ResourceImageResolver(this.GetImage(images, "im153"), (int) 0x0302, siemensVendorId))
                 .RegisterNextResolver(new ResourceImageResolver(this.GetImage(images, "et200pro"), (int) 0x0305, siemensVendorId))
-                .RegisterNextResolver(new ResourceImageModuleIdentNumberResolver(this.GetImage(images, "et200eco_narrow"), (int) 0x0306, siemensVendorId, ExtraTreatment.Et200ecoNarrowModules))
-                .RegisterNextResolver(new ResourceImageModuleIdentNumberResolver(this.GetImage(images, "et200eco_narrow"), (int) 0x0306, siemensVendorId, new[] { 1825u }))
-                .RegisterNextResolver(new ResourceImageModuleIdentNumberResolver(this.GetImage(images, "et200eco_4wide"), (int) 0x0306, siemensVendorId, ExtraTreatment.Et200eco4WideModules))
-                .RegisterNextResolver(new ResourceImageModuleIdentNumberResolver(this.GetImage(images, "et200eco_middle"), (int) 0x0306, siemensVendorId, ExtraTreatment.Et200ecoMiddleModules))
+                .RegisterNextResolver(new ResourceImageModuleIdentNumberResolver(this.GetVariantImage(images, "et200eco_narrow", "et200eco"), (int) 0x0306, siemensVendorId, ExtraTreatment.Et200ecoNarrowModules))
+                .RegisterNextResolver(new ResourceImageModuleIdentNumberResolver(this.GetVariantImage(images, "et200eco_narrow", "et200eco"), (int) 0x0306, siemensVendorId, new[] { 1825u }))
+                .RegisterNextResolver(new ResourceImageModuleIdentNumberResolver(this.GetVariantImage(images, "et200eco_4wide", "et200eco"), (int) 0x0306, siemensVendorId, ExtraTreatment.Et200eco4WideModules))
+                .RegisterNextResolver(new ResourceImageModuleIdentNumberResolver(this.GetVariantImage(images, "et200eco_middle", "et200eco"), (int) 0x0306, siemensVendorId, ExtraTreatment.Et200ecoMiddleModules))
                 .RegisterNextResolver(new ResourceImageResolver(this.GetImage(images, "et200eco"), (int) 0x0306, siemensVendorId))
                 .RegisterNextResolver(new ResourceImageResolver(this.GetImage(images, "et200ha"), (int) 0x030f, siemensVendorId))
                 .RegisterNextResolver(new ResourceImageResolver(this.GetImage(images, "et200mp"), (int) 0x0312, siemensVendorId))
@@ -186,5 +186,18 @@
             // resolves to null; the chain does not go on to a later resolver for that device.
             return null;
         }
+
+        /// <summary>
+        /// Gets the image of a device variant, or the image of its family if the variant has none.
+        /// </summary>
+        /// <param name="images">The images.</param>
+        /// <param name="variantKey">The key of the variant image.</param>
+        /// <param name="familyKey">The key of the family image.</param>
+        /// <returns>The variant image, the family image or null.</returns>
+        private object GetVariantImage(ResourceDictionary images, string variantKey, string familyKey)
+        {
+            // A matching resolver ends the chain even with a null image, so the fallback is chosen here.
+            return this.GetImage(images, images.Contains(variantKey) ? variantKey : familyKey);
+        }
     }
 }
